Fan translation CSV files cannot hold a text with a line break inside a quoted cell: the row is dropped, and pieces of its text may be loaded as bogus keys. Such cells should load whole, breaks included, so translators can lay out longer texts in a spreadsheet.

The loader cuts the whole file at every line break and hands each piece after the first to SPLIT_RE as if it were a complete row. That pattern only splits at commas followed by an even number of quotes, so a piece that opens a quoted cell without closing it does not split properly. Take Greeting,Hello,"Hallo followed by Freund, guten Tag and then wie gehts" as three lines. The first has one quote after both commas, stays a single column and is skipped by the columns.Length check. The second has no quotes, so it splits into the key Freund with the value " guten Tag", an entry nobody wrote. The third has no comma and is skipped. Greeting never gets a translation.

I want to put the physical lines of a row back together before SPLIT_RE sees them. A row whose first line has an odd number of quotes runs on to the next line that also has an odd number; doubled quotes count as two and do not disturb this. With that, the three lines become one row with the columns Greeting, Hello and the full quoted text, joined with \n. Making LINE_SPLIT_RE itself aware of quotes is the other option, but a lookahead to the end of the file at every break gets expensive on large files, so a plain scan is better.

The header needs the same treatment. The loop starts at line 1, and if a header cell contained a break, its closing half would look like the start of an open row and swallow data. So the loop has to begin after the whole header row. An empty text still gives one empty line and no rows. If a stray quote has no partner further down, the row stays a single line and is handled as today. The cost is that two stray quotes in separate rows now pair up, and the rows between them end up inside one cell instead of loading. Such a file is malformed, and I see no reliable way to tell it from a real multi-line cell.

Tests should pin down the three-line example, a break in the second column, a cell holding both doubled quotes and a break, a multi-line header, and a lone stray quote followed by good rows that must still load. The stripping of outer quotes comes after the split and probably works on the joined cell as it stands, but that is worth checking with the same cases. The comment on SPLIT_RE speaks of the end of the line and should speak of the row instead.

@@ -39,7 +39,7 @@
 	public static Dictionary<string, string> fanUnlock = new Dictionary<string, string>();
 	/// <summary>
 	/// Splits only on commas followed by an even number of quote characters up to the end of the
-	/// line, that is, commas outside quoted fields. For example, Key,"a, b",c gives Key, "a, b" and
+	/// row, that is, commas outside quoted fields. For example, Key,"a, b",c gives Key, "a, b" and
 	/// c.
 	/// </summary>
 	static string SPLIT_RE = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
@@ -118,6 +118,21 @@
 		StartCoroutine(GetCSV("SOR Names - UnlockNameDB"));
 		
 		gotFanTranslations = true;
+	}
+	
+	/// <summary>
+	/// Returns the index of the last line of the row that begins at start. A row goes on past its
+	/// first line when a quoted cell is still open there; if no later line closes it, the row is
+	/// taken to be that one line.
+	/// </summary>
+	static int FindRowEnd(string[] lines, int start) {
+		for (int i = start; i < lines.Length; i++) {
+			// n quotes cut a line into n + 1 parts, so an even part count means an odd quote count.
+			bool oddQuotes = lines[i].Split('"').Length % 2 == 0;
+			if (i == start && !oddQuotes) return start;
+			if (i > start && oddQuotes) return i;
+		}
+		return start;
 	}
 	
 	IEnumerator GetCSV(string csvFileName) {
@@ -164,10 +179,14 @@
 		if(myDic != null) {
 			myDic.Clear();
 			// An empty text splits into a single empty line, which the loop skips because it
-			// starts at 1.
+			// starts after the header row.
 			string[] lines = Regex.Split(myText, LINE_SPLIT_RE);
-			for (int line = 1; line < lines.Length; line++) {
-				string[] columns = Regex.Split(lines[line], SPLIT_RE);
+			for (int line = FindRowEnd(lines, 0) + 1; line < lines.Length; line++) {
+				// A quoted cell may contain line breaks, so one row can cover several lines.
+				int rowEnd = FindRowEnd(lines, line);
+				string row = string.Join("\n", lines, line, rowEnd - line + 1);
+				line = rowEnd;
+				string[] columns = Regex.Split(row, SPLIT_RE);
 				// Rows with no key or no value column are skipped, which also covers blank lines.
 				if (columns.Length < 2 || columns[0] == string.Empty) continue;
 				// The third column wins when present and non-empty; otherwise the second is used.
